The Set methods on SubTable lose or refuse valid input depending on what the table already holds. Passing values derived from the table's own lists, such as the current widths scaled by a factor, leaves that list empty with no error. Once a list has been set to null, setting real values again throws a NullReferenceException. Both cases should end with the table holding exactly the values passed. References taken earlier to a list that is still in place must keep seeing new contents, null must keep its present meaning for each setter, and the comments should describe the result.

The five setters share one pattern. SetData, SetColumnHeaders, SetColumnWidths and SetColumnAlignments test the argument for null, store null in the field if so, and otherwise call Clear on the field and then AddRange with the argument. SetColumnStyles throws ArgumentNullException for null and then does the same Clear and AddRange. That pattern rests on two unstated assumptions: that the argument has nothing to do with the list being cleared, and that the field holds a list at all. Neither assumption is guaranteed by the class.

The first assumption fails because of how the class hands out its data. The comment on Data says it returns the internal list itself rather than a copy. The natural way to adjust a table is therefore to read a property, transform it, and pass the result back. A LINQ query is lazy, so it reads nothing until AddRange enumerates it, and by then Clear has already run. The source of the query is the list that was just emptied.

Take a table whose widths are 10 and 20, and a call to SetColumnWidths with ColumnWidths.Select(w => w * 2). Under the present lines the argument is not null, _columnWidths.Clear() drops both values, and AddRange then walks a query over an empty list. The table ends with no widths at all. No exception is raised, so the loss only shows up later, wherever the widths are used. Passing ColumnWidths back unchanged loses everything in the same way, because the argument and the field are then the same object.

The second assumption fails because the class itself breaks it. SetData(null) stores null in _data, and the following SetData with, say, "a" and "b" passes the null test on its argument and then calls Clear on a null field. That is a NullReferenceException from a perfectly valid argument. The headers, widths and alignments setters behave identically. Null is thus a state that the setters can enter but cannot leave, which can hardly be intended when the same method is the one that fills the list.

The two faults belong together because both come from preparing the field before dealing with the argument. The right order is to read the argument completely into a separate list first, then look at the field. If the field is null, the freshly read list can simply become the field. If it is not, the existing list is cleared and filled from what was read. After that order is in place, nothing about the current contents can affect which values arrive.

The simplest fix would be to assign a new list on every call and never clear at all. I reject it because the comment on SetData makes a promise: any reference obtained earlier through Data sees the new contents. Replacing the list each time would silently freeze those references at the old values. Keeping the list object whenever there is one costs only a temporary copy per call, and I judge that acceptable for headers, widths and table cells.

Another option is to compare the argument with the field and skip the work when they are the same object. That covers passing ColumnWidths straight back but not the Select case, since the query is a different object that merely reads from the list. There is no general way to ask an IEnumerable where its values come from, so reading it up front is the only check that holds for every argument.

I put the sequence in one private generic helper, Refill, which takes the field by ref and the new items. The alternative is repeating the temporary list and the null branch in five methods, where one of them could easily drift. Passing the field by ref lets the helper store null or a new list directly, and the setters shrink to one call each. The helper is private and static, so the public surface of the class does not change.

SetColumnStyles needs separate thought because it differs on null. Its check stays in front of the helper, so a null argument still throws ArgumentNullException and never reaches the branch that would store null. It still adds the style objects as given, without cloning, because the temporary list copies references only. What changes for it is the self-derived case: passing ColumnStyles filtered by a condition now keeps the matching styles instead of losing all of them.

With the same inputs under the new lines, the widths call reads 20 and 40 into the temporary list while _columnWidths still holds 10 and 20, then clears and refills, so the table ends with 20 and 40 in the same list object. For the data case, SetData(null) stores null as before, and SetData with "a" and "b" finds the field null and adopts the temporary list. Data then yields "a" and "b".

One consequence of going through null deserves a sentence in the comments. After SetData(null), a reference taken earlier still points at the old list, which the table no longer owns. The next call with values starts a new list, so the old reference does not follow it. That is the only sensible result, since the class has nothing left to refill, but the comments on Data and SetData should say so rather than promise continuity without a limit.

There is also a small gain when the argument fails partway through enumeration. Today the list has been cleared by then, so a query that throws leaves the table empty or part filled. With the argument read first, the exception still reaches the caller, but the stored list is untouched. I do not want callers to handle anything differently because of this; it simply follows from the new order, and the helper's comment can mention it.

Ordinary calls, with an independent array or list and a field that is not null, end with the same contents in the same list object as now. Table copies its sub tables through Clone, and a copy of a table with a null list probably has a null list too. Such a copy would hit the same exception on its first setter call, and it benefits equally without any change to the copying. The comment at the top of the class also needs adjusting, since it says a null argument sets a list to null without excepting the styles.

Tests should pin down each setter with three cases: its own property passed back unchanged, a lazy query over its own property, and an independent list. The four nullable setters also need null followed by values, and null followed by null. One test should hold a reference to Data across a plain SetData call and check that it sees the new values, since that promise is what rules out the simpler fix. Another should confirm that SetColumnStyles(null) still throws and leaves the existing styles alone.

@@ -2,10 +2,12 @@
  * Describes one section of a table: group and type names, whether the title and header are
  * visible, row and column counts, a flat list of cell data, and per-column headers, widths,
  * alignments and styles. The copy constructor and Clone build copies whose lists are new, with
- * each style cloned. The Set methods refill the existing lists in place, and a null argument sets
- * a list to null. The row queries take a row range within NumRows, where row 0 is the title when
- * it is shown and the header comes next. From that range they report whether the title and header
- * rows fall inside it and which data rows it covers.
+ * each style cloned. The Set methods read their argument in full and then refill the existing
+ * lists in place, so an argument built from the table's own lists is safe to pass. A null argument
+ * sets a list to null, except for the styles, where it is rejected, and a later call with values
+ * brings a null list back. The row queries take a row range within NumRows, where row 0 is the
+ * title when it is shown and the header comes next. From that range they report whether the title
+ * and header rows fall inside it and which data rows it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,9 @@
         public int BlankRowStartIndex { get; set; }
 
         /// <summary>
-        /// Returns the internal list itself rather than a copy, so it reflects later SetData calls
-        /// and is null after SetData(null).
+        /// Returns the internal list itself rather than a copy, so it reflects later SetData calls.
+        /// It is null after SetData(null). The next SetData call with values then starts a new list,
+        /// which references taken before the null call do not follow.
         /// </summary>
         public IEnumerable<string> Data
         {
@@ -196,50 +199,41 @@
         #region Setters
         /// <summary>
         /// Refills the existing list in place, so any reference obtained earlier through Data sees
-        /// the new contents; a null argument replaces the list with null instead.
+        /// the new contents; a null argument replaces the list with null instead. After that, a call
+        /// with values starts a new list. The argument may be Data itself or a query over it.
         /// </summary>
         public void SetData(IEnumerable<string> data)
         {
-            if (data == null)
-            {
-                _data = null;
-                return;
-            }
-            _data.Clear();
-            _data.AddRange(data);
-        }
-
+            Refill(ref _data, data);
+        }
+
+        /// <summary>
+        /// Refills the headers in place. A null argument leaves the table without headers, so
+        /// IsHeaderRowShown returns false until a later call supplies them again. The argument may be
+        /// built from ColumnHeaders.
+        /// </summary>
         public void SetColumnHeaders(IEnumerable<string> columnHeaders)
         {
-            if (columnHeaders == null)
-            {
-                _columnHeaders = null;
-                return;
-            }
-            _columnHeaders.Clear();
-            _columnHeaders.AddRange(columnHeaders);
-        }
-
+            Refill(ref _columnHeaders, columnHeaders);
+        }
+
+        /// <summary>
+        /// Refills the widths in place. The argument may be computed from ColumnWidths; for example,
+        /// doubling each of 10 and 20 stores 20 and 40. A null argument replaces the list with null,
+        /// and a later call with values creates it again.
+        /// </summary>
         public void SetColumnWidths(IEnumerable<double> columnWidths)
         {
-            if (columnWidths == null)
-            {
-                _columnWidths = null;
-                return;
-            }
-            _columnWidths.Clear();
-            _columnWidths.AddRange(columnWidths);
-        }
-
+            Refill(ref _columnWidths, columnWidths);
+        }
+
+        /// <summary>
+        /// Refills the alignments in place. The argument may be built from ColumnAlignments. A null
+        /// argument replaces the list with null, and a later call with values creates it again.
+        /// </summary>
         public void SetColumnAlignments(IEnumerable<string> columnAlignments)
         {
-            if (columnAlignments == null)
-            {
-                _columnAlignments = null;
-                return;
-            }
-            _columnAlignments.Clear();
-            _columnAlignments.AddRange(columnAlignments);
+            Refill(ref _columnAlignments, columnAlignments);
         }
 
         /// <summary>
@@ -252,8 +246,31 @@
             {
                 throw new ArgumentNullException();
             }
-            _columnStyles.Clear();
-            _columnStyles.AddRange(columnStyles);
+            Refill(ref _columnStyles, columnStyles);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given items. An existing list object is kept, so
+        /// references to it see the new contents; a null list is replaced by a new one, and null
+        /// items set the list to null. If reading the items throws, the list is left as it was.
+        /// </summary>
+        private static void Refill<T>(ref List<T> list, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                list = null;
+                return;
+            }
+            // The items are read before the list is cleared, because they may be the list itself or
+            // a lazy query over it, and clearing first would empty their source.
+            List<T> newItems = new List<T>(items);
+            if (list == null)
+            {
+                list = newItems;
+                return;
+            }
+            list.Clear();
+            list.AddRange(newItems);
         }
 
         #endregion Setters
